The subscription keeper can put a mod callback back onto a character, but nothing can take it off again. When an item is unequipped, a plain `-=` does not remove a copy the keeper rebuilt to the field's own delegate type. Priority-list slots offer no removal path at all. The keeper also keeps its per-character and 30-second records, so a callback lost after re-equipping is never restored on the same character. Callers need a supported way to release a callback from both kinds of field, with that slot's records reset. The self-check line should also report how many callbacks were released.

Today the keeper only restores callbacks. `KeepAlive` checks a delegate field's invocation list with `IsMine`, which compares declaring type and method name. If no match is found, it combines the handler back in. When the handler's delegate type differs from `field.FieldType`, it first rebuilds the handler with `Delegate.CreateDelegate(field.FieldType, handler.Method)`. `KeepAlivePriority` does the same job for list objects: it finds the subscriber collection and then calls the list's `Add`, again rebuilding to the parameter type when needed. Both paths then stamp `LastAdd[key]` and `AddedForPlayer[key] = pid`.

This leaves two gaps. The first is removal. A caller that subscribed itself and now wants off, for example on unequip, would use `-=`. That is `Delegate.Remove`, which matches by delegate equality, and delegate equality includes the delegate type. A node the keeper rebuilt to `GaveDamageDelegate` from a handler of another type therefore survives the caller's `-=`, and the callback keeps firing after the item is gone. For the priority-list slots, a caller has no way to reach the list's removal method except by repeating the reflection the keeper already does.

The second gap is the bookkeeping. `AddedForPlayer` is keyed only by slot and holds one instance ID. Take a slot re-added at 100s on instance 42: `AddedForPlayer[key]` is 42 and `LastAdd[key]` is 100. The item is unequipped at 110s and re-equipped at 115s, when the caller subscribes itself again, and the subscription is lost once more at 120s. At that point `KeepAlive` finds nothing of ours and reaches the `AddedForPlayer` check, which matches 42, so it returns. On that character the slot is never restored for the rest of the run. A release has to forget both records, so that the next loss at 120s passes both checks. That loss is then re-added and stamped at 120.

I want two entry points that mirror the two existing ones: `Release` for delegate fields and `ReleasePriority` for list fields. Each returns how many callbacks it removed and never throws, which matches how callers already wrap keeper calls. Both judge "ours" with the same `IsMine` as presence does. Anything the keeper would treat as present is therefore exactly what gets removed, including rebuilt copies and delegates to the same method on another target. I am adding a note to the `IsMine` comment so that the link is written down.

For the plain path I considered calling `Delegate.Remove` with `handler`, but that fails on exactly the rebuilt copies I care about. Instead I walk `cur.GetInvocationList()`, count the nodes `IsMine` matches, and rebuild the remainder with `Delegate.Combine(rest, node)`. Every node in an invocation list has the multicast's own type, so combining them is safe, and the other subscribers keep their order. If every node was ours, `rest` is null and the field is set to null, which is what an empty event field holds anyway. If nothing matched, the field is left untouched. For example, with a list of A, our rebuilt node and B, the present code offers no way to remove our node. The new code leaves A and B, in that order, and returns 1.

For the priority path I first need the subscriber collection. The walk up the type chain currently sits inline in `KeepAlivePriority`. Rather than copy it, I am moving it into a `FindSubscribers` helper that returns the first non-null `IEnumerable` field value from the runtime type upward, or null. The original loop only broke out on a non-null value and kept scanning past null ones, and the helper's early return does exactly that. Presence detection therefore behaves as before.

With the collection in hand, I collect the matching delegates into a list first. Calling `Remove` while enumerating the live collection would likely invalidate the enumerator. For each match I look for `Remove(d.GetType())` and otherwise any method named `Remove`, as `Add` is looked up now. I only invoke it when it has one parameter that accepts the delegate as it stands. That guards against an unknown signature, since I cannot be sure what the list's removal method takes beyond what the `Add` lookup suggests. If `Remove` returns a bool, a false result is not counted. If no `Remove` exists, I log once for that call and stop. Unlike the add path, I do not put the key into `Disabled`, because a failed release says nothing about whether re-adding still works.

Both release methods call a small `Forget(key)` first, which removes the key from `LastAdd` and `AddedForPlayer`. I run it before any early return after the null check, so a release resets the slot even when the field is missing or nothing was subscribed. A caller that releases and later resubscribes then gets normal keep-alive. `Disabled` stays untouched on purpose: a slot disabled because its delegate type or `Add` cannot be resolved is just as unusable after a release, and clearing it would only bring back the one-time failure log.

Errors follow the file's two styles. The plain path logs through `Plugin.Log.LogError` as `KeepAlive` does. The priority release does the same rather than adding to `Disabled`, for the reason above. The successful release logs one `Probe.Append` line with the label, field and count. Releases happen on unequip and not every cycle, so I see no need for the 1–5-then-every-tenth thinning used for fixes.

The self-check line currently reports only the two fix counters. A new `_released` counter sums removed nodes from both paths, and `SelfCheck` appends it before "-> PASS". The line still always says PASS. This is the only existing text that changes, and the task asks for it. I am also updating its comment and the header comment: the header's "re-added at most once per slot" now only holds until the slot is released. The class summary gains a pointer to the two new entry points.

A few edge cases. A null player or handler returns 0 without touching the records, since `Key` needs the handler. `Key` falls back to the bare field name on failure, so in that case a release forgets the shared record for the whole field. That is the same sharing the add path already has. `AccessTools.Method` without parameter types can throw when `Remove` is overloaded; the outer catch handles that, logs it and returns 0. It does the same in `KeepAlivePriority`, except that there the key is disabled.

Nothing else existing changes behaviour. `KeepAlive`'s lines are untouched. `KeepAlivePriority` only swaps its inline loop for the equivalent helper call. All current call sites, including the test using `(GaveDamageDelegate)OnGaveDamage`, compile and act as today.

A test should pin down several things. After `KeepAlive` re-adds onto a field that holds another subscriber, `Release` returns 1, leaves the other subscriber and nulls nothing else. A second `KeepAlive` call on the same player instance then re-adds immediately, which it would not do without the release. A release on a field with no subscription returns 0 and still clears the records. A disabled slot stays disabled after a release. On the priority side, a fake list type with `Add(short, T)`, `Remove(T)` and a `List<T>` field should show the handler gone after `ReleasePriority` and show it counted in the self-check line.

@@ -4,8 +4,12 @@
  * invoking the list object's Add method. Both paths share three records keyed by field name plus
  * the handler's declaring type and method name: Disabled for slots that can never be restored,
  * LastAdd for a 30-second throttle, and AddedForPlayer so each Character instance is re-added at
- * most once per slot. Presence is judged by IsMine, so a delegate rebuilt to another delegate type
- * still counts as present.
+ * most once per slot until the slot is released. Presence is judged by IsMine, so a delegate
+ * rebuilt to another delegate type still counts as present.
+ *
+ * Release and ReleasePriority take a callback off again, judged by the same IsMine, so rebuilt
+ * copies that a plain -= cannot match are removed too. A release clears LastAdd and
+ * AddedForPlayer for the slot but leaves Disabled as it is.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,8 @@
     ///
     /// 反射看订阅里有没有本模块的回调（按「声明类型 + 方法名」比对），没有就重新挂上；
     /// 同一字段 + 回调按 <see cref="ReaddCooldown"/> 节流，同一角色实例只补挂一次。
-    /// 普通委托字段走 <see cref="KeepAlive"/>，带优先级的列表型事件字段走 <see cref="KeepAlivePriority"/>。</summary>
+    /// 普通委托字段走 <see cref="KeepAlive"/>，带优先级的列表型事件字段走 <see cref="KeepAlivePriority"/>。
+    /// 撤下回调走 <see cref="Release"/> / <see cref="ReleasePriority"/>（同时清掉该槽位的节流与实例记录）。</summary>
     internal static class SubscriptionKeeper
     {
         /// <summary>无法保活的字段（反射解析不了委托类型/没有可反射的 <c>Add</c>）缓存于此 ⇒ 不再每周期重试。</summary>
@@ -39,6 +44,12 @@
         /// delegate-field re-adds.
         /// </summary>
         private static int _listFixes;
+
+        /// <summary>
+        /// Counts callbacks taken off again by Release and ReleasePriority, across both kinds of
+        /// field.
+        /// </summary>
+        private static int _released;
 
         /// <summary>以字段名为键记「上次补挂的时刻（unscaledTime）」⇒ 全程节流。</summary>
         private static readonly Dictionary<string, float> LastAdd = new Dictionary<string, float>();
@@ -174,24 +185,7 @@
                     return;
                 }
                 // 沿事件对象的类型链找出第一个非空的可枚举字段（订阅列表）
-                object events = null;
-                // Walks from the runtime type up through its base types. DeclaredOnly shows each
-                // field once per level, and the first IEnumerable field with a non-null value is
-                // taken as the subscriber collection.
-                for (Type t = listObj.GetType(); t != null && events == null; t = t.BaseType)
-                {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (typeof(IEnumerable).IsAssignableFrom(f.FieldType))
-                        {
-                            events = f.GetValue(listObj);
-                            if (events != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                object events = FindSubscribers(listObj);
                 bool ours = false;
                 if (events is IEnumerable cur)
                 {
@@ -278,6 +272,155 @@
             }
         }
 
+        /// <summary>
+        /// Takes this module's callback off a delegate field again. Every node that IsMine matches
+        /// is removed, including copies rebuilt to the field's delegate type, and the throttle and
+        /// per-instance records of the slot are cleared so a later KeepAlive may re-add at once.
+        /// Returns how many nodes were removed; never throws.
+        /// </summary>
+        internal static int Release(Character player, string fieldName, Delegate handler, string label)
+        {
+            try
+            {
+                if (player == null || handler == null)
+                {
+                    return 0;
+                }
+                // The records are cleared even when nothing is subscribed, so a release always
+                // resets the slot.
+                Forget(Key(fieldName, handler));
+                FieldInfo field = AccessTools.Field(typeof(Character), fieldName);
+                if (field == null)
+                {
+                    return 0;
+                }
+                Delegate cur = field.GetValue(player) as Delegate;
+                if (cur == null)
+                {
+                    return 0;
+                }
+                Delegate rest = null;
+                int removed = 0;
+                foreach (Delegate node in cur.GetInvocationList())
+                {
+                    if (IsMine(node, handler))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        // The remaining subscribers are combined back in their original order.
+                        rest = Delegate.Combine(rest, node);
+                    }
+                }
+                if (removed == 0)
+                {
+                    return 0;
+                }
+                // When every node was ours, rest is null and the field is emptied.
+                field.SetValue(player, rest);
+                _released += removed;
+                Probe.Append("subscription keeper: " + label + " 的 " + fieldName + " 已撤下本模块的回调（" + removed + " 个）");
+                return removed;
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogError("[STRONGERITEMS] subscription keeper (release) failed: " + e);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes this module's callback off a priority-list field through the list object's
+        /// Remove. Matching follows IsMine as in KeepAlivePriority, and the slot's throttle and
+        /// per-instance records are cleared. A failure is logged but does not disable the slot.
+        /// Returns how many callbacks were removed; never throws.
+        /// </summary>
+        internal static int ReleasePriority(Character player, string fieldName, Delegate handler, string label)
+        {
+            try
+            {
+                if (player == null || handler == null)
+                {
+                    return 0;
+                }
+                Forget(Key(fieldName, handler));
+                FieldInfo field = AccessTools.Field(typeof(Character), fieldName);
+                if (field == null)
+                {
+                    return 0;
+                }
+                object listObj = field.GetValue(player);
+                if (listObj == null)
+                {
+                    return 0;
+                }
+                // Matches are collected first so the subscriber collection is not changed while
+                // it is being enumerated.
+                List<Delegate> mine = new List<Delegate>();
+                if (FindSubscribers(listObj) is IEnumerable cur)
+                {
+                    foreach (object o in cur)
+                    {
+                        if (o is Delegate d && IsMine(d, handler))
+                        {
+                            mine.Add(d);
+                        }
+                    }
+                }
+                if (mine.Count == 0)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                foreach (Delegate d in mine)
+                {
+                    // Prefers Remove(the delegate's own type). Otherwise it takes any method named
+                    // Remove.
+                    MethodInfo remove = AccessTools.Method(listObj.GetType(), "Remove", new[] { d.GetType() });
+                    if (remove == null)
+                    {
+                        remove = AccessTools.Method(listObj.GetType(), "Remove");
+                    }
+                    if (remove == null)
+                    {
+                        Probe.Append("subscription keeper: " + label + " 的 " + fieldName + " 找不到 Remove（无法撤下 ✗）");
+                        break;
+                    }
+                    ParameterInfo[] ps = remove.GetParameters();
+                    // Only a one-parameter Remove that accepts the delegate as it stands is called.
+                    if (ps.Length != 1 || !ps[0].ParameterType.IsInstanceOfType(d))
+                    {
+                        continue;
+                    }
+                    object result = remove.Invoke(listObj, new object[] { d });
+                    // A Remove that reports false did not remove anything and is not counted.
+                    if (result is bool ok && !ok)
+                    {
+                        continue;
+                    }
+                    removed++;
+                }
+                if (removed > 0)
+                {
+                    _released += removed;
+                    Probe.Append("subscription keeper: " + label + " 的 " + fieldName + " 已撤下本模块的处理器（" + removed + " 个）");
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogError("[STRONGERITEMS] subscription keeper (release priority) failed: " + e);
+                }
+                return 0;
+            }
+        }
+
         /// <summary>候选委托 <paramref name="candidate"/> 与本模块的回调是不是同一个（按「声明类型 + 方法名」比对）。</summary>
         private static bool IsMine(Delegate candidate, Delegate mine)
         {
@@ -291,7 +434,7 @@
                 return false;
             }
             // Comparing by name ignores overloads and the target object, so any delegate to that
-            // method counts as the callback.
+            // method counts as the callback, and any such delegate is taken off by a release.
             return candidate.Method.Name == mine.Method.Name;
         }
 
@@ -312,11 +455,46 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the runtime type of listObj up through its base types. DeclaredOnly shows
+        /// each field once per level, and the first IEnumerable field with a non-null value is
+        /// taken as the subscriber collection. Returns null when there is none.
+        /// </summary>
+        private static object FindSubscribers(object listObj)
+        {
+            for (Type t = listObj.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+                    {
+                        object events = f.GetValue(listObj);
+                        if (events != null)
+                        {
+                            return events;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the throttle and per-instance records of a slot. Disabled is left alone, since a
+        /// slot that cannot be resolved stays unusable after a release.
+        /// </summary>
+        private static void Forget(string key)
+        {
+            LastAdd.Remove(key);
+            AddedForPlayer.Remove(key);
+        }
+
         internal static void SelfCheck()
         {
             StringBuilder sb = new StringBuilder();
-            // Always reports PASS. The line only records how many re-adds each path made.
-            sb.Append("self-check subscription keeper: 普通委托补挂 ").Append(_plainFixes).Append(" 次，优先级列表补挂 ").Append(_listFixes).Append(" 次 -> PASS");
+            // Always reports PASS. The line only records how many re-adds each path made and how
+            // many callbacks were released.
+            sb.Append("self-check subscription keeper: 普通委托补挂 ").Append(_plainFixes).Append(" 次，优先级列表补挂 ").Append(_listFixes).Append(" 次，撤下回调 ").Append(_released).Append(" 次 -> PASS");
             Probe.Append(sb.ToString());
         }
     }
